Hovering either blacksmith dismantle button opens its tooltip the moment the pointer arrives, so merely sweeping the mouse across the controls flashes tooltips that nobody wanted to read. Let designers set, per panel in the inspector, how long the pointer has to rest on a button before the tooltip appears. The wait should run in real time, so that a paused game does not hold it up. Leaving the button or clicking it during the wait must mean no tooltip turns up afterwards. Panels that set nothing must keep showing tooltips immediately, with the same text and position.

Both hover handlers do all their work in the same call. Once the guard on Popup.TryTrigger() and _details has passed, they ask the details manager for a default tooltip, cast it, set its string and place it at the button plus DetailsOffset. Nothing separates the pointer arriving from the tooltip being on screen, and there is no setting that could.

That matters because a pointer passing over a button is treated just like one that stops to read. Suppose the pointer crosses the all-dismantle button in 0.1 seconds on its way somewhere else. Today the tooltip is spawned on entry and closed again on exit, which is a flash with no use. If both buttons are crossed, it happens twice.

The natural remedy is a dwell time, and it belongs next to DetailsOffset, because both are presentation settings of this panel. I make it a public float called DetailsDelay, in seconds. Its default is zero, so a panel that has never had the value set keeps its present behaviour. Zero or a negative number takes a direct path that shows the tooltip within the enter call itself, without even a one-frame wait.

For the wait I use a coroutine. Counting time in an Update method would also work, but it would run every frame for a panel that is idle nearly always, and it would need a timer plus a record of which button is being timed. A coroutine exists only while something is pending, and one Coroutine field is enough to call it off. This relies on the base class being a MonoBehaviour, which it almost certainly is, given Awake and the inspector fields.

I choose WaitForSecondsRealtime over WaitForSeconds. A blacksmith popup is the sort of screen that may be open while the time scale is zero, and scaled waiting would then never finish, so the tooltip would be lost altogether. Real time gives the same feel whether or not the game is paused.

The guard stays where it is, at the moment of entry. I consider asking TryTrigger again when the wait ends, but its name and its use in the click handlers suggest that it may act as well as answer. Calling it from a timer, with no input behind it, could set something off unexpectedly. One call per hover, at the same point as now, is the safer contract.

What happens after the guard splits into two steps: requesting the tooltip and showing it. The request takes a UnityAction, so each button hands over its own show method. Passing the button and the string name as parameters would be slightly shorter, but it would tie the helper to the exact type behind DetailsStringNames for little benefit. UnityEngine.Events is already imported, so the delegate type costs nothing.

The two handlers also repeat the spawn and the cast. Since that code has to move into the show methods anyway, I put it in one small helper that returns a UIDefaultDetails or null. The as operator already yields null for a null input, so a failed spawn and a spawn of another type both end with _details null and nothing set up, as they do now. Each show method still calls Setup before it assigns the position, in case Setup affects the layout.

Cancelling is where a delay usually goes wrong. Pointer exit goes through DespawnItemDetails, which at present acts only when _details is non-null. During the wait it is null, so without a change the exit would do nothing and the tooltip would appear after the pointer has gone. DespawnItemDetails therefore has to drop the pending wait first, and then close whatever is open.

Clicks need the same care. AllDismantleButtonEvent only calls Popup.TryTrigger() and never touches the tooltip, so a click halfway through the wait would be followed by a tooltip over whatever the click has started. DismantleButtonEvent closes the tooltip only when TryTrigger returns false, which leaves the other outcome open. Both handlers now cancel the pending wait before anything else. I deliberately do not close a tooltip that is already open on the all-dismantle click, because that would alter what happens today. After such a click, the pointer has to enter the button again to start a new wait.

Setup also cancels. It puts the panel back into its starting state, and a wait begun before that should not survive it. If the whole object is deactivated, Unity stops the coroutine on its own and only a stale reference is left in the field. Stopping a coroutine that has already ended is harmless, so the next request or cancel simply clears it.

Overlapping requests are covered by cancelling at the start of every request. If one button's enter event comes before the other's exit event, the newer hover replaces the older wait, so at most one is ever pending. A repeated enter on the same button starts the wait over. The coroutine clears its own field before showing, so a finished wait is never taken for a live one. While a tooltip is actually open the existing guard still returns early, and tooltips do not stack.

Here are some values. With DetailsDelay at 0.4, the 0.1 second crossing spawns nothing, because the exit stops the coroutine with 0.3 seconds still to go. A pointer that stays gets its tooltip after about 0.4 seconds. With the button at (100, 40, 0) and an offset of (0, 60, 0), it lands at (100, 100, 0), the same place as today. With DetailsDelay at 0, that tooltip is there before the enter handler returns, exactly as under the present code.

A play-mode test should pin down the zero case first: the tooltip exists right after the enter callback, with the right string and position. With a positive delay it should check that nothing exists before the time is up, that one tooltip exists afterwards, and that an exit or a click on either button during the wait leaves none. It is also worth running the positive case once with the time scale at zero, and once moving straight from one button to the other to confirm that only the second one's text appears.

@@ -1,11 +1,13 @@
 /*
  * Drives the blacksmith dismantle controls, a dismantle-all button and a single dismantle button.
- * Hovering either one shows a default tooltip placed at that button plus DetailsOffset. Releasing
+ * Hovering either one shows a default tooltip placed at that button plus DetailsOffset, once the
+ * pointer has rested there for DetailsDelay seconds. A click calls off a pending tooltip. Releasing
  * either one defers to the popup's TryTrigger, and the single button can also switch the cursor
  * into salvage mode. A global cursor-refresh event keeps the deactivating overlay in step with the
  * cursor state. Only one tooltip is tracked at a time, in _details, and it is closed on pointer
  * exit or when salvage mode starts.
  */
+using System.Collections;
 using BeldeRen;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +27,21 @@
 		public Vector3 DetailsOffset;
 
 		/// <summary>
+		/// Seconds, in real time, that the pointer must rest on a button before its tooltip appears.
+		/// Zero or less shows the tooltip at once.
+		/// </summary>
+		public float DetailsDelay;
+
+		/// <summary>
 		/// The tooltip currently shown. While it is non-null, no new tooltip is spawned until
 		/// DespawnItemDetails clears it.
 		/// </summary>
 		private UIDefaultDetails _details;
+
+		/// <summary>
+		/// The wait before a tooltip appears, or null when none is pending. At most one runs at a time.
+		/// </summary>
+		private Coroutine _detailsRoutine;
 
 		public override void AutoGetComponents()
 		{
@@ -69,6 +82,7 @@
 
 		public void Setup()
 		{
+			CancelPendingDetails();
 			DeactivatingImage.SetActive(false);
 		}
 
@@ -89,11 +103,18 @@
 
 		public void AllDismantleButtonEvent()
 		{
+			// A tooltip still waiting must not appear over whatever the click starts. One that is
+			// already open is left alone.
+			CancelPendingDetails();
 			Popup.TryTrigger();
 		}
 
 		public void DismantleButtonEvent()
 		{
+			// Cancelled here as well, because the tooltip is only closed below when TryTrigger
+			// returns false.
+			CancelPendingDetails();
+
 			// The method continues only when TryTrigger returns false. It closes the tooltip first
 			// and enters salvage mode only from the Normal cursor, so clicking again while already
 			// salvaging changes nothing.
@@ -116,44 +137,86 @@
 			{
 				return;
 			}
+			RequestDetails(ShowDetailsAllDismantle);
+		}
+
+		private void ShowDetailsAllDismantle()
+		{
+			_details = SpawnDefaultDetails();
+			if (_details != null)
+			{
+				// For example, a button at (100, 40, 0) with DetailsOffset (0, 60, 0) places
+				// the tooltip at (100, 100, 0).
+				Vector3 anchoredPosition3D = AllDismantleButton.anchoredPosition3D + DetailsOffset;
+				_details.Setup(DetailsStringNames.AllDismantle);
+				_details.anchoredPosition3D = anchoredPosition3D;
+			}
+		}
+
+		private void SpawnDetailsDismantle()
+		{
+			if (Popup.TryTrigger() || !(_details == null))
+			{
+				return;
+			}
+			RequestDetails(ShowDetailsDismantle);
+		}
+
+		private void ShowDetailsDismantle()
+		{
+			_details = SpawnDefaultDetails();
+			if (_details != null)
+			{
+				Vector3 anchoredPosition3D = DismantleButton.anchoredPosition3D + DetailsOffset;
+				_details.Setup(DetailsStringNames.Dismantle);
+				_details.anchoredPosition3D = anchoredPosition3D;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing was spawned or the spawned object is of another details type.
+		/// </summary>
+		private UIDefaultDetails SpawnDefaultDetails()
+		{
 			UIDetails spawnedDetails = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(UIDetailsNames.Default);
-			if (spawnedDetails != null)
-			{
-				// A spawned object of another details type leaves _details null, so nothing is set
-				// up or positioned.
-				_details = spawnedDetails as UIDefaultDetails;
-				if (_details != null)
-				{
-					// For example, a button at (100, 40, 0) with DetailsOffset (0, 60, 0) places
-					// the tooltip at (100, 100, 0).
-					Vector3 anchoredPosition3D = AllDismantleButton.anchoredPosition3D + DetailsOffset;
-					_details.Setup(DetailsStringNames.AllDismantle);
-					_details.anchoredPosition3D = anchoredPosition3D;
-				}
-			}
-		}
-
-		private void SpawnDetailsDismantle()
-		{
-			if (Popup.TryTrigger() || !(_details == null))
-			{
+			return spawnedDetails as UIDefaultDetails;
+		}
+
+		/// <summary>
+		/// Runs showDetails at once, or after DetailsDelay. A newer request replaces a pending one.
+		/// </summary>
+		private void RequestDetails(UnityAction showDetails)
+		{
+			CancelPendingDetails();
+			if (DetailsDelay <= 0f)
+			{
+				showDetails();
 				return;
 			}
-			UIDetails spawnedDetails = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(UIDetailsNames.Default);
-			if (spawnedDetails != null)
-			{
-				_details = spawnedDetails as UIDefaultDetails;
-				if (_details != null)
-				{
-					Vector3 anchoredPosition3D = DismantleButton.anchoredPosition3D + DetailsOffset;
-					_details.Setup(DetailsStringNames.Dismantle);
-					_details.anchoredPosition3D = anchoredPosition3D;
-				}
+			_detailsRoutine = StartCoroutine(ShowDetailsAfterDelay(showDetails));
+		}
+
+		private IEnumerator ShowDetailsAfterDelay(UnityAction showDetails)
+		{
+			// Real time, so the tooltip still appears while the time scale is zero.
+			yield return new WaitForSecondsRealtime(DetailsDelay);
+			_detailsRoutine = null;
+			showDetails();
+		}
+
+		private void CancelPendingDetails()
+		{
+			if (_detailsRoutine != null)
+			{
+				StopCoroutine(_detailsRoutine);
+				_detailsRoutine = null;
 			}
 		}
 
 		protected void DespawnItemDetails()
 		{
+			// The pointer may leave before the tooltip has appeared.
+			CancelPendingDetails();
 			if (_details != null)
 			{
 				// The field is cleared so the next hover can spawn a fresh tooltip.
